The layout page has no single way back to "no layout". To turn off both 2-in-1 and 1-to-2, the view has to clear the individual choices. The none flag does not help, because it is worked out on initialisation and does not follow later choices.

The view needs one action that switches merge and divide off together and leaves the none flag true. It also needs to know at any moment whether there is anything to switch off, and to show the user which layouts would go. Existing flags and captions must behave as they do now.

The page holds two independent settings, a merge and a divide, and either may be active. The only summary of the two is IsNone, and its own comment states the limit: Initialize replaces the starting value with whether both are at their none values, and later flag changes do not update it. It is a snapshot taken when the page is initialised, not a live state.

That leaves two gaps. There is no member that means "switch all of this off", so a view that wants a reset has to know every flag and clear each one. There is also nothing reliable to enable such a reset with. Take a page initialised with MERGE_NONE and DIVIDE_NONE: IsNone is true. If the user then picks a 2-in-1 layout, IsNone is still true, although there is now something to clear.

The obvious alternative is to make IsNone live and let a write of true do the clearing. I decide against it. If the view binds these flags to mutually exclusive buttons, moving from one layout to another can pass through a moment where the old flag is off and the new one is not yet on. A live IsNone would jump to true in that moment and could take the selection with it. Whether the view is built that way still has to be checked, but a separate action avoids the question and leaves the documented meaning of IsNone alone.

So I add a public ClearLayout method, which the view can call just as it can call Initialize, and two read-only properties beside the other view texts. CanClearLayout compares the model's ImageMerge and ImageDivide with their none values on every get, so it cannot go stale the way the snapshot does. ClearLayoutToolTip names what would be switched off, reusing the four captions the page already offers, so no new resource text is needed.

The order inside ClearLayout matters. The flags are written back to the model when they change, so if I set the model to none first while both merge flags were on, clearing the long-edge flag would find the short-edge flag still set and write the short-edge layout back. Clearing the flags first avoids ending up in a half-cleared state. With both merge flags on, the model may briefly take the short-edge value between the two assignments, but the second assignment and the direct write that follows both lead to none.

The direct writes to the model are not redundant. The default branches in Get2in1 and Get1to2 clear both flags for any value they do not map, not only for the none value. In that state all flags are already false, so assigning false to them changes nothing, and a merge without a flag would survive the reset. Writing MERGE_NONE and DIVIDE_NONE explicitly covers that case. When the flags have already brought the model to none, those writes simply repeat the same value.

The new properties have no stored value, so something has to announce them. I raise both at the end of Get2in1 and Get1to2, after the switch, when the flags agree with the value just read. Initialize and model changes both go through these methods, so one place per pair is enough. This relies on the model announcing ImageMerge and ImageDivide when they are written from the flags, which it probably does, and which should be confirmed in the model class.

For a concrete case, suppose Is2in1ShortEdge and Is1to2LongEdge are on and IsNone is false. Today the view has to set both flags to false itself, and IsNone remains false afterwards until Initialize runs again. With the new members, CanClearLayout is true and the tool tip is ImageMergeShortEdge, a newline, then ImageDivideLongEdge. After ClearLayout all four flags are false, the model holds MERGE_NONE and DIVIDE_NONE, IsNone is true, CanClearLayout is false and the tool tip is empty.

With only the merge on, the separator is empty, so the text is the single merge caption with no stray newline. If a merge value maps to no flag, CanClearLayout is true while the tool tip is empty; I accept that, since there is no caption for such a value and the reset still works. Calling ClearLayout when nothing is active is harmless. AdvancedSettingsVM creates one LayoutVM lazily and keeps it, and since the constructor signature stays the same, that code needs no change.

A test should pin down the combined case above, the reset with both merge flags on, and the reset from a model value that no flag represents. It should also check that CanClearLayout is announced when a layout is picked after initialisation, and that IsNone still ignores an ordinary flag change. The comment on _isNone has to mention the new exception, because ClearLayout is now a second place that sets it.

@@ -28,7 +28,7 @@
 
 		/// <summary>
 		/// Starts true. Initialize replaces it with whether both merge and divide are at their none
-		/// values. Later flag changes do not update it.
+		/// values. Later flag changes do not update it, but ClearLayout sets it to true.
 		/// </summary>
 		private bool _isNone = true;
 
@@ -182,6 +182,33 @@
 				// True while the model's autocrop is on. The tool tip below names auto-crop as the
 				// exclusive function.
 				return _model.param.enhanced.autocrop;
+			}
+		}
+
+		/// <summary>
+		/// True while the model holds a merge or a divide. It is read from the model on every get,
+		/// so unlike IsNone it follows later changes.
+		/// </summary>
+		public bool CanClearLayout
+		{
+			get
+			{
+				return _model.ImageMerge != IMAGEMERGETYPE.MERGE_NONE || _model.ImageDivide != IMAGEDIVIDETYPE.DIVIDE_NONE;
+			}
+		}
+
+		/// <summary>
+		/// Names the layouts that ClearLayout would switch off, one caption per line. Long edge
+		/// wins over short edge, as in Set2in1 and Set1to2. Empty when no flag is set.
+		/// </summary>
+		public string ClearLayoutToolTip
+		{
+			get
+			{
+				string merge = Is2in1LongEdge ? ImageMergeLongEdge : (Is2in1ShortEdge ? ImageMergeShortEdge : "");
+				string divide = Is1to2LongEdge ? ImageDivideLongEdge : (Is1to2ShortEdge ? ImageDivideShortEdge : "");
+				string separator = (merge != "" && divide != "") ? "\n" : "";
+				return merge + separator + divide;
 			}
 		}
 
@@ -202,6 +229,24 @@
             IsNone = (_model.ImageDivide == IMAGEDIVIDETYPE.DIVIDE_NONE && _model.ImageMerge == IMAGEMERGETYPE.MERGE_NONE);
 		}
 
+		/// <summary>
+		/// Switches merge and divide off in one step and leaves IsNone true.
+		/// </summary>
+		public void ClearLayout()
+		{
+            // The flags go first. A flag that is still set when the model changes to none could
+            // write its own layout back.
+            Is2in1LongEdge = false;
+            Is2in1ShortEdge = false;
+            Is1to2LongEdge = false;
+            Is1to2ShortEdge = false;
+            // A model value that maps to no flag is not reached through the flags, so the none
+            // values are also written directly.
+            _model.ImageMerge = IMAGEMERGETYPE.MERGE_NONE;
+            _model.ImageDivide = IMAGEDIVIDETYPE.DIVIDE_NONE;
+            IsNone = true;
+		}
+
 		public LayoutVM(AdvancedSettingsModel model)
 		{
             _model = model;
@@ -256,6 +301,9 @@
                     Is2in1ShortEdge = false;
                     break;
             }
+            // Both are computed on get, so they are announced once the flags match the model.
+            RaisePropertyChanged("CanClearLayout");
+            RaisePropertyChanged("ClearLayoutToolTip");
         }
 
 		private void Get1to2()
@@ -275,6 +323,9 @@
                     Is1to2ShortEdge = false;
                     break;
             }
+            // Announced here for the same reason as in Get2in1.
+            RaisePropertyChanged("CanClearLayout");
+            RaisePropertyChanged("ClearLayoutToolTip");
         }
 
 		private void Set2in1()
